The example host can only move game time forward one frame (1/60 s) per input line. A scripted run that needs a reward cooldown or a pending Destroy to finish between two native messages has to pad the input with dozens of junk lines, and each one logs an error. Scripts should be able to say "let this much game time pass" in one line, in seconds.

The input loop splits each line into at most three parts, looks up the first part with GameObject.Find, sends the rest as a native message, and then runs exactly one Host.RunFrame(1 / 60f). Time only advances between lines. After input ends, the loop keeps running frames until Host.HasCoroutines is false. So a script can reach the end of a cooldown, but it cannot place a message after a cooldown has expired while another coroutine is still pending. The only way to spend 1.5 s mid-script is 90 filler lines. Each filler line names an object that does not exist, so each one logs "SendMessage: object ... not found!". That makes the script hard to read and buries real errors.

I want a directive line, "@wait seconds", that sends nothing and runs the frames for that span of game time. I pick a leading "@" because no scene object uses that name, and "@wait" as the first split part is unlikely to clash with a real GameObject. Today such a line already reaches GameObject.Find and fails, so giving it a meaning takes no working input away. I measure the span in seconds rather than frames because the comments already talk about cooldowns in seconds. I round to the nearest frame with Math.Round, not Math.Ceiling, because float noise could leave seconds × 60 a little above a whole number, and Math.Ceiling would turn that into one frame too many. The line runs only its own frames and then uses continue, skipping the per-line frame. That way "@wait 1" is exactly 60 frames, and game time reads 1.00 s more than it would without it.

The duration is parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified so no new using is needed and a decimal point works under any locale. I reject negative values, NaN (the >= 0 test fails for it), and anything whose frame count would not fit in an int, which also covers Infinity. A rejected or missing duration is handled like an unknown object name: it is logged and the line still counts as one frame. A third split part after the duration is ignored. "@wait 0" runs no frames at all, which is harmless.

Three comments would become false and have to be mended. The header says every stdin line is delivered as a native message. The per-frame comment says each line is one frame. The closing comment says three input lines print 0.05 s. Each of them needs to name message lines and the wait directive.

For example, "@wait 1.5" today gives parts "@wait" and "1.5", logs "SendMessage: object @wait not found!", and advances one frame. With the directive it logs nothing and advances 90 frames. "@wait soon" logs an "@wait: expected seconds" error and advances one frame. A test should pin down that three message lines plus "@wait 1" with no coroutines print "game time: 1.05 s", and that "@wait -1" logs and adds only one frame.

@@ -1,6 +1,7 @@
 // Example program: plays Unity's part and the phone's. It loads the scene, registers listeners that
 // print what reaches them, asks for the ad ids given as arguments, and delivers each line of
 // standard input ("GameObjectName Method message") as a native message, one frame after each.
+// A line "@wait seconds" sends nothing and lets that much game time pass instead.
 using System;
 using AggregationAdsSDK;
 using UnityEngine;
@@ -66,6 +67,29 @@
             // "AggregationBannerAd SetBannerAdLoadFailCallback b1<&&>no fill" gives the message
             // "b1<&&>no fill".
             string[] parts = line.Split(' ', 3);
+            if (parts[0] == "@wait")
+            {
+                // "@wait 1.5" runs the frames that make up 1.5 s of game time, rounded to the
+                // nearest frame, in place of the single frame of a message line, so a cooldown
+                // can end between two messages without padding the input.
+                double seconds;
+                if (parts.Length > 1
+                    && double.TryParse(parts[1], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 0 && seconds * 60 <= int.MaxValue)
+                {
+                    int frames = (int)Math.Round(seconds * 60);
+                    for (int i = 0; i < frames; i++)
+                    {
+                        Host.RunFrame(1 / 60f);
+                    }
+                    continue;
+                }
+                // A missing or unreadable duration is logged, and the line counts as one frame.
+                Debug.LogError("@wait: expected seconds, got \"" + (parts.Length > 1 ? parts[1] : "") + "\"");
+                Host.RunFrame(1 / 60f);
+                continue;
+            }
             GameObject receiver = GameObject.Find(parts[0]);
             if (receiver == null)
             {
@@ -88,8 +112,8 @@
                     Debug.LogError(e.GetType().Name + ": " + e.Message);
                 }
             }
-            // Each line is one frame of 1/60 s, so a reward cooldown or a pending Destroy moves
-            // forward with the input.
+            // Each message line is one frame of 1/60 s, so a reward cooldown or a pending Destroy
+            // moves forward with the input. An "@wait" line runs its own frames above.
             Host.RunFrame(1 / 60f);
         }
 
@@ -99,8 +123,8 @@
         {
             Host.RunFrame(1 / 60f);
         }
-        // Game time is the number of frames times 1/60 s, so three input lines and no coroutines
-        // print 0.05 s.
+        // Game time is the number of frames times 1/60 s, so three message lines and no coroutines
+        // print 0.05 s, and an added "@wait 1" line makes it 1.05 s.
         Console.WriteLine("game time: " + Time.time.ToString("0.00") + " s");
         return 0;
     }
